When one of the game harness's scripted steps gets stuck, the failing test says almost nothing. Logging in, opening the friend list, closing the news or finishing a battle ends in a bare scene name, "no message", or no text at all. Such a failure should say what was awaited and for how long, where the game stood, which known windows were open, and what the game and server logged around the wait, including exceptions and refused requests. If the harness's own server process dies, the step should fail at once instead of running out its frames. What `TakeLog` returns must not change.

The scripted steps all share one shape: `Assert.True(RunUntil(...), text)`. The text is whatever the author thought of at that point. `LogIn` and `NewUser` give the scene, `KingFalls` gives the battle state, `TapOk` gives "no message" or "message still open", and `TapToNews` gives "no news". The waits in `FriendWindow`, `FindByCode` and `NewUserInMenu` give nothing, so a failure there is just an assertion that expected true.

That matters because these steps are the entrance to most tests. `NewUserInMenu`, `LogIn`, `TapResultTo` and `KingFalls` are called from several test classes, so a broken boot or a server refusal surfaces here, far from its cause. The facts that would explain it are already in the process: the harness holds the game's console lines and the server's lines. They simply never reach the failure.

I could enrich each message by hand, but that means a dozen strings that drift apart, and the next step written would be bare again. I prefer one method, `WaitFor`, which takes a phrase for what is awaited, the condition and the frame budget. It runs the frames through `RunUntil` and builds one report when the condition never holds. Every scripted step then only has to name its goal.

`RunUntil` and `InBattle` keep returning a bool. Tests assert on them with their own texts, and some conditions may legitimately be expected not to hold, so making `RunUntil` throw would be wrong. `WaitFor` is a second way in, and public so that a test can use it too. `WaitForBattle` is its small battle form, because `KingFalls` waits for two states in the same way.

The conditions themselves have side effects: they tap the title, click OK, turn guide pages. So I must not evaluate a condition an additional time just to learn whether it held. `WaitFor` records the result inside the callback in `held` and asks nothing again. The same callback counts the checks. A check precedes each frame and one follows the last, so the number of frames run is the checks less one.

The callback also stops when the harness's own server process has exited. Without its server a login or a search has little chance of finishing, and burning the whole budget in every later test only hides the moment of death. The condition is checked first, so a wait that is already satisfied still succeeds. A second game has no `m_Server`, so `ServerGone` is false there and its waits use their full budget.

When the process has exited, its last lines may still be travelling through the redirected streams, and those are the ones worth reading. The report therefore calls `WaitForExit()` without a timeout before it reads the server log. In .NET that overload also waits for the asynchronous output to finish, which the overload with a timeout does not promise. It is only reached once `HasExited` is true, so it should return quickly.

The report then states the scene, the battle state if there is one, the tutorial step if a tutorial exists, and which of a fixed list of windows are found. I keep the list to window types the harness already deals with. Walking every component in the scene would be more general but would bury the one popup that blocks the step under dozens of names. A window outside the list is not named, and the wording "none of the known ones" admits that.

For the logs, the start of the wait is a useful landmark but a poor cut. `TapOk`, for instance, is called after the test has already done something, and the refused request may have been logged before the wait began. So each log shows up to 10 lines from before the wait, then a mark, then the last 40 written during it. Trouble in the skipped part stays: lines starting with "[Exception]", and server answers whose status is not 0. A wait that throws on each frame would repeat the same line thousands of times, so each distinct one is kept once in the skipped part.

Take a log of 150 lines whose wait began at line 50, counting from zero, with an exception at line 70. The report starts at line 40, prints the mark before line 50, says 20 lines are skipped, prints the exception, says 39 more are skipped, and goes on with lines 110 to 149. If nothing was written during the wait, a closing mark says so. Silence is a finding too: it suggests that no request went out.

As a second example, suppose `TapOk` is called and no new popup opens within its 60 frames. The present lines fail with the words "no message". The new lines fail with "waited for a new message to open: not so after 60 frames", the elapsed milliseconds, the scene, the open windows and both logs. In `FindByCode`, where a row that never becomes active within 300 frames fails with no words of ours, the report begins with "waited for the player found by code".

`LogWriter` has to change for this. `Take` clears the list it returns, so a report made after a test called `TakeLog` would lose the earlier lines, and a position remembered before a `Take` would point nowhere. If the report itself used `Take`, it would steal lines from the next test that asks for them, since the harness is shared. So the lines stay in the list and `Take` moves an index, `m_Taken`. It still returns exactly the lines finished since the previous call. The price is that the console lines of the whole run stay in memory, which I accept for a test process.

All frame budgets stay as they are: 60 for a message, 300 for the friend list, the search and the news closing, 600 for the news and the result state, 3000 for the battle to run and for leaving the result screen. The waits that pass no number keep relying on the default, and `WaitFor` uses 3000, which should equal that of `RunUntil`. The conditions are carried over unchanged, so no check becomes looser. The one intended difference in outcome is the early end on a dead server.

What a test should pin down is mostly in the report. A wait with a condition that is always false and a budget of 5 should fail with the given phrase and "after 5 frames". A line written before a `TakeLog` call should still show in a later report, while a second `TakeLog` does not return it again. A condition that becomes true only at the final check must pass. The dead server case is harder, because the harness is shared by the whole collection, so it would need a harness of its own in another process.

@@ -104,11 +104,125 @@
 		RunFrames(1);
 	}
 
+	// How much of each log a failed wait shows: lines from before the wait, and the last ones written during it.
+	const int LOG_BEFORE_WAIT = 10;
+	const int LOG_DURING_WAIT = 40;
+
+	// The windows that a scripted step opens, taps away or may hang behind; a failed wait names the open ones.
+	static readonly Type[] s_Windows =
+	{
+		typeof(Login_RegistPopup),
+		typeof(Menu_LoginBonusCommon),
+		typeof(WebViewPopup),
+		typeof(Menu_MessagePopup),
+		typeof(Event_Battle_Guide),
+		typeof(Menu_FriendWindow),
+		typeof(Battle_ResultRewardWindow),
+	};
+
+	// Whether the server that this harness started has ended. A second game started none, so it never knows.
+	bool ServerGone { get { return m_Server != null && m_Server.HasExited; } }
+
+	// Runs frames until the condition holds, as RunUntil does, and fails the test if it does not: the failure tells
+	// what was awaited, where the game stands and what the game and the server wrote around the wait.
+	// Once the server has ended, the wait fails at once.
+	public void WaitFor(string what, Func<bool> condition, int maxFrames = 3000)
+	{
+		int gameMark = m_Log.Count;
+		int serverMark = ServerLog.Length;
+		var clock = Stopwatch.StartNew();
+		bool held = false;
+		int checks = 0;
+		// The condition may tap things, so its result is kept here and never asked for a second time.
+		RunUntil(() =>
+		{
+			checks++;
+			held = condition();
+			return held || ServerGone;
+		}, maxFrames);
+		if (held) return;
+		// One check comes before each frame and one after the last.
+		Assert.True(held, WaitReport(what, checks - 1, clock.ElapsedMilliseconds, gameMark, serverMark));
+	}
+
+	// As InBattle, but fails the test if the battle does not come to the state.
+	public void WaitForBattle(string state, int frames)
+	{
+		WaitFor("battle state " + state, () => Scene == "Battle" && BattleState == state, frames);
+	}
+
+	// The text of a failed wait. The marks are the lengths of the two logs when the wait began.
+	string WaitReport(string what, int frames, long ms, int gameMark, int serverMark)
+	{
+		// Without a timeout, this also waits until the ended server's last lines have been read.
+		if (ServerGone) m_Server.WaitForExit();
+
+		var text = new System.Text.StringBuilder();
+		text.Append("waited for ").Append(what).Append(": not so after ").Append(frames).Append(" frames, ").Append(ms).Append(" ms");
+
+		text.Append("\nscene ").Append(Scene);
+		string battle = BattleState;
+		if (battle != "") text.Append(", battle state ").Append(battle);
+		var tutorial = Find<Menu_Tutorial>();
+		if (tutorial != null) text.Append(", tutorial step ").Append(F<object>(tutorial, "m_Step"));
+
+		var open = s_Windows.Where(t => UnityEngine.Object.FindObjectOfType(t) != null).Select(t => t.Name).ToArray();
+		text.Append("\nopen windows: ").Append(open.Length > 0 ? string.Join(", ", open) : "none of the known ones");
+
+		text.Append("\nserver: ");
+		if (m_Server == null) text.Append("started by the first game, which has its log");
+		else if (m_Server.HasExited) text.Append("ended with exit code ").Append(m_Server.ExitCode);
+		else text.Append("running");
+
+		AppendLog(text, "game log", m_Log.All(), gameMark);
+		if (m_Server != null) AppendLog(text, "server log", ServerLog, serverMark);
+		return text.ToString();
+	}
+
+	// Adds a log to a report: some lines from before the wait, then the last ones written during it. Of those in
+	// between only the trouble is shown, each different line once (it may come again every frame).
+	static void AppendLog(System.Text.StringBuilder text, string title, string[] lines, int mark)
+	{
+		text.Append('\n').Append(title).Append(" (").Append(lines.Length - mark).Append(" lines during the wait):");
+		int tail = Math.Max(mark, lines.Length - LOG_DURING_WAIT);
+		var seen = new HashSet<string>();
+		int skipped = 0;
+		for (int i = Math.Max(0, mark - LOG_BEFORE_WAIT); i < lines.Length; i++)
+		{
+			if (i == mark) text.Append("\n  -- the wait begins --");
+			bool show = i < mark || i >= tail || (IsTrouble(lines[i]) && seen.Add(lines[i]));
+			if (!show)
+			{
+				skipped++;
+				continue;
+			}
+			if (skipped > 0) text.Append("\n  ... ").Append(skipped).Append(" lines skipped");
+			skipped = 0;
+			text.Append("\n  ").Append(lines[i]);
+		}
+		if (mark == lines.Length) text.Append("\n  -- the wait begins, nothing written since --");
+	}
+
+	// An exception the game caught, or a request that the server answered with a status other than 0
+	// ("<API> <MODE> user=<id> -> <status> <message>").
+	static bool IsTrouble(string line)
+	{
+		if (line.StartsWith("[Exception]", StringComparison.Ordinal)) return true;
+		const string ARROW = " -> ";
+		int arrow = line.IndexOf(ARROW, StringComparison.Ordinal);
+		if (arrow < 0 || !line.Contains(" user=")) return false;
+		return !line.Substring(arrow + ARROW.Length).StartsWith("0 ", StringComparison.Ordinal);
+	}
+
 	// The saved user boots again and taps the title until the menu runs.
 	public void LogIn()
 	{
 		Reboot();
-		Assert.True(RunUntil(() => { Find<Scene_LoginTitle>()?.TapStart(); return Find<Scene_MenuCube>() is Scene_MenuCube m && m.IsStepExec(); }), "scene " + Scene);
+		WaitFor("the saved user's menu to run", () =>
+		{
+			Find<Scene_LoginTitle>()?.TapStart();
+			return Find<Scene_MenuCube>() is Scene_MenuCube m && m.IsStepExec();
+		});
 	}
 
 	public void RunFrames(int frames)
@@ -131,9 +245,13 @@
 	public void TapOk(Menu_MessagePopup[] before)
 	{
 		Menu_MessagePopup popup = null;
-		Assert.True(RunUntil(() => (popup = UnityEngine.Object.FindObjectsOfType<Menu_MessagePopup>().Except(before).FirstOrDefault()) != null && popup.IsOpenEnd(), 60), "no message");
+		WaitFor("a new message to open", () =>
+		{
+			popup = UnityEngine.Object.FindObjectsOfType<Menu_MessagePopup>().Except(before).FirstOrDefault();
+			return popup != null && popup.IsOpenEnd();
+		}, 60);
 		popup.ClickOk();
-		Assert.True(RunUntil(() => !popup, 60), "message still open");
+		WaitFor("the message to close", () => !popup, 60);
 	}
 	public static Menu_MessagePopup[] Messages() { return UnityEngine.Object.FindObjectsOfType<Menu_MessagePopup>(); }
 
@@ -153,7 +271,7 @@
 	public Menu_FriendWindow FriendWindow()
 	{
 		var win = Popup<Menu_FriendWindow>(Scene_MenuCube.Instance.PopFriendWindow);
-		Assert.True(RunUntil(() => F<object>(win.GetComponentGroup_List(), "m_Task") == null, 300));
+		WaitFor("the friend list to load", () => F<object>(win.GetComponentGroup_List(), "m_Task") == null, 300);
 		return win;
 	}
 
@@ -165,7 +283,7 @@
 		F<UnityEngine.UI.InputField>(find, "m_InputText").text = code;
 		find.Click_Find();
 		var row = F<GameObject>(find, "m_SearchContent");
-		Assert.True(RunUntil(() => row.activeSelf, 300));
+		WaitFor("the player found by code " + code, () => row.activeSelf, 300);
 		return row.GetComponent<Menu_FriendListContent>();
 	}
 
@@ -180,24 +298,24 @@
 	// own forced damage does) ends it: the result screen comes up.
 	public void KingFalls()
 	{
-		Assert.True(InBattle("MAIN", 3000), "scene " + Scene + " " + BattleState);
+		WaitForBattle("MAIN", 3000);
 		RunFrames(30);
 		var cpu = Scene_Battle.Instance.GetOpponentTeam().GetPlayerList()[0];
 		var king = cpu.GetBattleUnitList().First(u => u.IsKing());
 		cpu.SyncForceDamage(cpu.GetPlayerNo(), king.m_UniqNo, king.GetUnitInfo().HpMax + 1, true, false, false, true, true, -1, -1);
-		Assert.True(InBattle("RESULT_WAIT", 600), "state " + BattleState);
+		WaitForBattle("RESULT_WAIT", 600);
 	}
 
 	// The player taps the result screen (and a chance's own tap screen) and each reward window until the battle
 	// leaves for the given scene (the menu: until it runs).
 	public void TapResultTo(string scene)
 	{
-		Assert.True(RunUntil(() =>
+		WaitFor("the battle's result to lead to scene " + scene, () =>
 		{
 			if (Scene == "Battle" && (BattleState == "RESULT_WAIT" || BattleState.StartsWith("CHANCE_"))) Scene_Battle.Instance.SetResultNext();
 			Find<Battle_ResultRewardWindow>()?.ClickOk();
 			return Scene == scene && (scene != "MenuCube" || Find<Scene_MenuCube>() is Scene_MenuCube m && m.IsStepExec());
-		}, 3000), "scene " + Scene + " " + BattleState);
+		}, 3000);
 	}
 
 	// A new user who skips the tutorial, in the menu; the login bonuses and the news the menu then opens
@@ -210,7 +328,7 @@
 		{
 			var news = TapToNews();
 			news.ClickWebClose();
-			Assert.True(RunUntil(() => !news, 300));
+			WaitFor("the news to close", () => !news, 300);
 		}
 		return menu;
 	}
@@ -219,11 +337,11 @@
 	public WebViewPopup TapToNews()
 	{
 		WebViewPopup news = null;
-		Assert.True(RunUntil(() =>
+		WaitFor("the news to open and load", () =>
 		{
 			Find<Menu_LoginBonusCommon>()?.ScreenTapClicl();
 			return (news = Find<WebViewPopup>()) != null && !news.IsForceBlock();
-		}, 600), "no news");
+		}, 600);
 		return news;
 	}
 
@@ -236,7 +354,7 @@
 		AppPlayerPrefs.SaveData();
 		Reboot();
 		Login_RegistPopup popup = null;
-		Assert.True(RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType(typeof(Login_RegistPopup)) as Login_RegistPopup) != null), "no regist popup in " + Scene);
+		WaitFor("the regist popup", () => (popup = UnityEngine.Object.FindObjectOfType(typeof(Login_RegistPopup)) as Login_RegistPopup) != null);
 		RunFrames(1);
 		popup.ClickNewGame();
 		popup.ClickAgreement(0);
@@ -244,13 +362,13 @@
 		((UnityEngine.UI.InputField)typeof(Login_RegistPopup).GetField("m_Input_NikeName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup)).text = name;
 		popup.ClickRegist();
 		Scene_MenuCube menu = null;
-		Assert.True(RunUntil(() =>
+		WaitFor("the new user's menu to run", () =>
 		{
 			// With an introducer's code in its field, the popup shows the code's check and waits for a tap.
 			if (popup != null && F<Action>(popup, "m_ResultAct") != null) { popup.ClickMessage_Reslut(); popup = null; }
 			(UnityEngine.Object.FindObjectOfType(typeof(Scene_LoginTitle)) as Scene_LoginTitle)?.TapStart();
 			return (menu = UnityEngine.Object.FindObjectOfType(typeof(Scene_MenuCube)) as Scene_MenuCube) != null && menu.IsStepExec();
-		}), "scene " + Scene);
+		});
 		return menu;
 	}
 
@@ -259,7 +377,7 @@
 	Scene_MenuCube SkipTutorial()
 	{
 		Scene_MenuCube menu = null;
-		Assert.True(RunUntil(() =>
+		WaitFor("the tutorial to end and the menu to run", () =>
 		{
 			var tutorial = Find<Menu_Tutorial>();
 			var guide = tutorial != null && F<object>(tutorial, "m_Step").ToString() != "NONE" ? tutorial.GetComponent<Menu_TutorialCommon>().m_EventGuide : null;
@@ -267,7 +385,7 @@
 			Find<Menu_MessagePopup>()?.ClickOk();
 			if (guide != null && F<string[]>(guide, "m_PageText") != null) guide.HISO_MESSAGE_Click();
 			return tutorial == null && (menu = Find<Scene_MenuCube>()) != null && menu.IsStepExec() && AppManager.UserData.IsLastTask_StateOK();
-		}), "tutorial still in " + Scene);
+		});
 		return menu;
 	}
 
@@ -328,7 +446,25 @@
 				if (c != '\n') m_Line.Append(c);
 				else { m_Lines.Add(m_Line.ToString()); m_Line.Clear(); }
 	}
-	public string[] Take() { lock (m_Lines) { var a = m_Lines.ToArray(); m_Lines.Clear(); return a; } }
+
+	// How many lines Take has handed out. They stay in the list, so that a failed wait can still show them.
+	int m_Taken;
+
+	public int Count { get { lock (m_Lines) return m_Lines.Count; } }
+
+	// All lines of the run, taken or not.
+	public string[] All() { lock (m_Lines) return m_Lines.ToArray(); }
+
+	// The lines since the last call.
+	public string[] Take()
+	{
+		lock (m_Lines)
+		{
+			var a = m_Lines.Skip(m_Taken).ToArray();
+			m_Taken = m_Lines.Count;
+			return a;
+		}
+	}
 }
 
 [CollectionDefinition("Game")]
